When a guardian skill slot's data or layout is wrong, the slot says nothing useful. A slot placed outside the guardian panel dies with a bare null reference, and a player's choice is already half applied by then. Stored skills or conditions the game no longer knows load silently, and auto setting silently passes over unknown skills or finds no condition.

Bad data should produce a warning naming the slot, its place in the hierarchy and the offending value, with loaded values and selection results unchanged. A misplaced slot should fail with an equally clear invalid-operation error, leaving its edit untouched.

The selector leans on three things it does not control: the guardian panel somewhere above it, the skill table, and the condition choices serialized on the component. When any of them is wrong, the present code either crashes without context or carries on as if nothing happened. Both leave whoever maintains the prefabs and data guessing which slot is at fault.

The crash is in GuardianSettingUI. It starts at the selector's own transform and keeps moving to the parent until GetComponent finds a GBattleGuardianSettingUI. Nothing stops it at the root. A root's parent is null, so the next GetComponent call is made on null and a NullReferenceException comes out. It does not say which object was being searched for, or from where.

Take a selector at Canvas/Slots/Slot2 with no panel on any of the three objects. Today the loop tests Slot2, Slots and Canvas, sets t to null and fails in the loop condition. With the new loop, the walk ends when t is null and an InvalidOperationException follows. For slot index 2 its text reads "Skill slot 2 (Canvas/Slots/Slot2) has no GBattleGuardianSettingUI above it in the hierarchy". That is enough to open the right prefab.

I want an exception there, not a null return. Both callers use the panel immediately, so returning null would only move the anonymous failure a few lines on. Skipping the panel work would be worse still: the other slots would never learn that a condition had been taken. A missing panel is a layout mistake and should stay loud.

ChangeSkill has a second problem with the same failure. It writes skillID, condition1, condition2 and useDropObject into the edit, calls UpdateSelector, and only then looks for the panel. If the lookup fails, the four fields have already changed, while the condition-2 choices and the DP total have not been refreshed. Looking the panel up first fixes this without any rollback. The lookup only reads the hierarchy, so moving it changes nothing for a correctly placed slot.

InitSelector is the quiet case. It copies the stored skill and conditions into a fresh edit and builds the choices for condition1. Suppose the save holds skill "S9", which the table no longer has, and condition1 "Time", which no serialized choice offers. The edit then carries both values, and no message appears. Under the new lines the edit still carries exactly those values, but two warnings follow: one that stored skill 'S9' is not in the guardian skill table, and one that stored condition 1 'Time' is not among the condition choices.

I considered clearing unknown values on load and decided against it. The edit would then differ from what was stored, so a player who only opened the panel could overwrite the save. It would also destroy the evidence when the real fault is an incomplete table. Reporting leaves that decision to someone who can see the data.

The check on condition 2 can use the list InitSelector has just built. It passes null as the exclusion, so condition2Choices holds everything offered under the stored condition1, and a value missing from it is genuinely unknown and not merely taken by another slot. That is why the check belongs directly after the Condition2ComboUpdate call. Empty strings are not faults, because an empty slot has no skill and no conditions. A condition 2 stored without a condition 1 is inconsistent, though, and gets its own message. Locked slots are skipped, since their edit starts empty whatever is stored.

ChangeSkill does not get the same check. Its values come from the slot's combos, and a combo handler may well pass an old condition 2 for a moment while condition 1 changes. Warning there could produce noise for ordinary play, whereas stored data is where stale identifiers really come from.

AutoSetting folds two different reasons into one condition: a skill is passed over when the table lacks it or when another slot uses it. Only the first is a fault. A guardian with fewer skills than slots will run out of free ones in normal play, so I do not warn about that. Splitting the test lets me collect the unknown IDs and report them together. With skills "S9" and "S1", where only "S1" is known and free, the slot takes "S1" both today and afterwards, but now the log also names 'S9'. Blank entries are passed over as before and left out of the message.

The condition loop has a silent end as well. If no choice leaves a condition 2 free, the slot keeps whatever conditions it had, and nothing says so. Values under "HP" may repeat, so if "HP" is set up with any value this cannot happen, and reaching it probably means the serialized choices are incomplete. The warning distinguishes having no choices at all from having every offered value used or missing. The panel is still told to update the other slots afterwards, as it is now.

Each message starts with the same label, built from the slot index and the hierarchy path. The index alone is ambiguous when several guardians have panels, and the object name alone is often the same for every slot. The index has to be remembered from InitSelector, starting at -1, so a selector used before initialization is described as such and not mistaken for slot 0. The warnings also pass the component as context, so clicking one in the editor selects the slot.

One thing has to be checked: InitSelector now reads the skill table whenever a usable slot has a stored skill, which it does not do directly at present. The tables are probably loaded long before this panel opens, but that assumption should be confirmed. I keep the reports as warnings and not errors, because play continues and the values are preserved.

The existing tests build four selectors under the panel's transform, so their lookups still succeed, and no public signature changes. New tests should call ChangeSkill on a selector without a panel and check both the exception type and that all four fields keep their earlier values. They should also load an unknown stored skill and condition and check that the edit still equals the stored info, then run auto setting with an unknown skill ahead of a free one and check that the free one is taken. A fully used skill list should produce no unknown-skill warning.

@@ -27,6 +27,8 @@
 	private List<string> _condition2Choices = new List<string>();
 	private string[] _takeSkills;
 	private TypeDef.GuardianInfo.SkillInfo _storedInfo;
+	// Index given to InitSelector, for messages; -1 before that.
+	private int _slotIndex = -1;
 
 	/// <summary>
 	/// The edited SkillInfo when it differs from the stored one (an empty edit of an empty slot
@@ -67,9 +69,11 @@
 
 	/// <summary>
 	/// Loads the slot's stored SkillInfo (the temporary save first, else the live one) into a fresh
-	/// edit; a locked slot starts empty.
+	/// edit; a locked slot starts empty. Stored values that the skill table or the condition choices
+	/// do not know are loaded as they are, with a warning for each.
 	/// </summary>
 	public void InitSelector(bool usable, string[] takeSkills, TypeDef.GuardianInfo guardianInfo, int slotIndex) {
+		_slotIndex = slotIndex;
 		isUsable = usable;
 		_takeSkills = takeSkills;
 
@@ -84,6 +88,8 @@
 			skillInfo.useDropObject = _storedInfo.useDropObject;
 		}
 		Condition2ComboUpdate(skillInfo.condition1, null);
+		if (usable)
+			WarnUnknownStoredValues();
 	}
 
 	// Empties the slot's edit.
@@ -100,7 +106,9 @@
 
 	/// <summary>
 	/// Takes the first of the guardian's skills that no other slot uses, then the first condition 1
-	/// that still has a condition 2 free (condition-2 values under "HP" may repeat).
+	/// that still has a condition 2 free (condition-2 values under "HP" may repeat). Warns about
+	/// skills the skill table does not know and when no condition is found; the slot then keeps the
+	/// conditions it had. Running out of free skills is normal and not reported.
 	/// </summary>
 	public void AutoSetting() {
 		if (!isUsable || null == _takeSkills)
@@ -108,38 +116,57 @@
 
 		GBattleGuardianSettingUI settingUI = GuardianSettingUI();
 		GBattleSettingSkillSelector[] selectors = settingUI.GetComponentsInChildren<GBattleSettingSkillSelector>(true);
+		List<string> unknownSkills = new List<string>();
 		foreach (string skillID in _takeSkills) {
-			if (null != SingletonBase<DataManager>.Instance.guardianSkillSetTable[skillID] && !UsedByOther(selectors, skillID)) {
+			if (null == SingletonBase<DataManager>.Instance.guardianSkillSetTable[skillID]) {
+				if (!string.IsNullOrEmpty(skillID))
+					unknownSkills.Add("'" + skillID + "'");
+				continue;
+			}
+			if (!UsedByOther(selectors, skillID)) {
 				skillInfo.skillID = skillID;
 				break;
 			}
 		}
+		if (0 < unknownSkills.Count)
+			Warn("auto setting passed over skills that are not in the guardian skill table: " + string.Join(", ", unknownSkills.ToArray()));
 		if (string.IsNullOrEmpty(skillInfo.skillID))
 			return;
 
+		bool conditionFound = false;
 		foreach (ConditionChoice choice in _conditionChoices) {
 			Condition2ComboUpdate(choice.condition1, ("HP" == choice.condition1) ? null : settingUI.UsedOtherCondition2(this, choice.condition1));
 			if (0 < condition2Choices.Count) {
 				skillInfo.condition1 = choice.condition1;
 				skillInfo.condition2 = condition2Choices[0];
+				conditionFound = true;
 				break;
 			}
 		}
+		if (!conditionFound) {
+			string reason = (0 == _conditionChoices.Length)
+				? "no condition choices are set up"
+				: "every condition 2 offered is used by another slot or missing";
+			Warn("auto setting found no condition for skill '" + skillInfo.skillID + "': " + reason);
+		}
 		settingUI.UpdateSkillCondition2(this, skillInfo.condition1);
 	}
 
 	/// <summary>
 	/// The player's choice in the slot's combos: sets the edit, lets the other slots rebuild their
-	/// condition-2 choices and refreshes the DP total.
+	/// condition-2 choices and refreshes the DP total. A selector outside a guardian panel throws
+	/// and keeps its edit as it was.
 	/// </summary>
 	public void ChangeSkill(string skillID, string condition1, string condition2, bool useDropObject) {
+		// Looked up before the edit is written, so that a misplaced slot is not left half changed.
+		GBattleGuardianSettingUI settingUI = GuardianSettingUI();
+
 		skillInfo.skillID = skillID;
 		skillInfo.condition1 = condition1;
 		skillInfo.condition2 = condition2;
 		skillInfo.useDropObject = useDropObject;
 		UpdateSelector();
 
-		GBattleGuardianSettingUI settingUI = GuardianSettingUI();
 		Condition2ComboUpdate(condition1, ("HP" == condition1) ? null : settingUI.UsedOtherCondition2(this, condition1));
 		settingUI.UpdateSkillCondition2(this, condition1);
 		GameUIScript.Instance.gBattleSettingUI.UpdateTotalDefencePoint();
@@ -181,10 +208,44 @@
 		return false;
 	}
 
+	// Warns about each loaded value that the skill table or the condition choices do not know. Relies
+	// on condition2Choices holding every choice of the loaded condition 1, with nothing excluded.
+	private void WarnUnknownStoredValues() {
+		if (!string.IsNullOrEmpty(skillInfo.skillID) &&
+			null == SingletonBase<DataManager>.Instance.guardianSkillSetTable[skillInfo.skillID])
+			Warn("stored skill '" + skillInfo.skillID + "' is not in the guardian skill table");
+
+		if (string.IsNullOrEmpty(skillInfo.condition1)) {
+			if (!string.IsNullOrEmpty(skillInfo.condition2))
+				Warn("stored condition 2 '" + skillInfo.condition2 + "' has no condition 1");
+			return;
+		}
+		if (!System.Array.Exists(_conditionChoices, choice => choice.condition1 == skillInfo.condition1))
+			Warn("stored condition 1 '" + skillInfo.condition1 + "' is not among the condition choices");
+		else if (!string.IsNullOrEmpty(skillInfo.condition2) && !condition2Choices.Contains(skillInfo.condition2))
+			Warn("stored condition 2 '" + skillInfo.condition2 + "' is not offered under condition 1 '" + skillInfo.condition1 + "'");
+	}
+
+	private void Warn(string problem) {
+		Debug.LogWarning(SlotLabel() + ": " + problem, this);
+	}
+
+	// The slot's index and hierarchy path, to start a message with.
+	private string SlotLabel() {
+		string path = name;
+		for (Transform t = transform.parent; null != t; t = t.parent)
+			path = t.name + "/" + path;
+		string slot = (0 <= _slotIndex) ? "Skill slot " + _slotIndex : "Uninitialized skill slot";
+		return slot + " (" + path + ")";
+	}
+
+	// The nearest guardian panel at or above the selector; throws when there is none.
 	private GBattleGuardianSettingUI GuardianSettingUI() {
-		Transform t = transform;
-		while (null == t.GetComponent<GBattleGuardianSettingUI>())
-			t = t.parent;
-		return t.GetComponent<GBattleGuardianSettingUI>();
+		for (Transform t = transform; null != t; t = t.parent) {
+			GBattleGuardianSettingUI settingUI = t.GetComponent<GBattleGuardianSettingUI>();
+			if (null != settingUI)
+				return settingUI;
+		}
+		throw new System.InvalidOperationException(SlotLabel() + " has no GBattleGuardianSettingUI above it in the hierarchy");
 	}
 }
